A shot from the advanced main gun should always end cleanly. Today, if the pool has no bullet left for the first slot, the shot is never reported as finished, and the gun can refuse every later shot. When a shot does work, it is reported finished once per bullet. Homing rockets with no enemy to chase are switched off but still launched at nothing. Each shot should finish exactly once, and a rocket without a target should not be taken from the pool or launched. Angles, positions, speed and damage of every other bullet must stay as they are.

The trouble sits in how a volley ends. ShotCoroutine refuses to fire while m_shooting is set, and sets it before the bullets go out. The only thing in the firing loop that closes the shot is FinishedShot, and it is the last statement of the loop body. That makes the end of the volley depend on at least one bullet getting all the way through an iteration.

The loop has an early way out. If SpawnBullet returns null, it breaks. When that happens on a later bullet, FinishedShot has already run for the earlier ones and nothing is lost. When it happens at index 0, FinishedShot never runs at all. FinishedShot is inherited, and I take it that it is what clears m_shooting, since a gun that never cleared it could fire only once. On that reading, one empty pool at the wrong moment silences the gun for good.

The opposite case is merely untidy, but it comes from the same placement. A volley of three bullets calls FinishedShot three times, the first time while two bullets are still waiting to be spawned. If the base class tells anyone about a finished shot, they probably hear it three times. A volley is one shot, so one call after the loop is the honest signal.

Homing has its own half-finished state. The loop takes a bullet from the pool, activates it and places it, and only then asks GetTargetHomingRocket for an enemy. If the answer is null, it deactivates the bullet but carries on: it picks an angle, calls ShotBullet with a null target and sets the damage. So a rocket that was just switched off is still launched. What ShotBullet does with an inactive object is up to the base class, but nothing useful can come of it.

The smallest repair would be a continue after the deactivation and a moved FinishedShot. I don't favour stopping there. The target question would still come after the spawn, so every rocket without an enemy would make a pointless round trip through the pool. The loop would also remain one long chain in which spawning, placing, aiming and launching are mixed by gun type, which is how the null case slipped past in the first place.

I prefer to give the loop a fixed order: settle the target if the gun is homing, take a bullet, place it, aim it, launch it, set its damage. Placing and aiming are pure questions about the gun type and the bullet index, so each can be answered by its own method, CalculateLaunchPosition and CalculateLaunchAngle. What remains of the gun type in the loop is whether a target is needed and which form of ShotBullet to call. Every step that can refuse a bullet then comes before anything is done to that bullet.

A missing target skips that rocket with continue rather than ending the volley with break. The target is asked for per rocket today, and an overriding class may answer differently each time. MainGunAdvanceDemo does override GetTargetHomingRocket, so I keep its signature and its place as the single source of targets. It is still asked at most once per rocket. The comment on the method should say what null now means, because someone writing an override needs to know.

Take a homing volley of three with no enemies. Under the present lines, three bullets are spawned, activated, deactivated and passed to ShotBullet with a null target, and FinishedShot runs three times. Under the new lines, GetTargetHomingRocket is asked three times, SpawnBullet is never called, and FinishedShot runs once. On screen the player should see no rockets in either case, assuming ShotBullet does not switch them back on.

Now take an AOE volley of three where the pool returns null straight away. Today the loop breaks at index 0 and FinishedShot runs zero times, so the next call meets m_shooting still set. Afterwards the break lands on the FinishedShot below the loop, which runs once. With a healthy pool the same volley still fans out at -12, 0 and 12 degrees, because the angle comes from the same CalculateAngle call with the same 12-degree step.

The random angles need care, since the overloads matter. The homing ranges use integer bounds, so -80 to -40 really yields -80 to -41, and moving those calls into a method that returns float must not turn the bounds into floats. The roll over five cases keeps its 40, 40 and 20 percent split. Case 4 becomes the default label so that every path returns, and no other value can reach it because the roll excludes 5. ONE_BULLET keeps its float range of 15 to -15.

Piercing is the one pattern with a position of its own. Today the bullet is put on its muzzle first and then moved: x is replaced by the x of listPosShot[6] plus an offset, and y is raised by another. Computing that before the single assignment gives the same final position. I still store the result in v3_Position, since it is an inherited field and something else may read it. The angle stays at zero.

The last else branch is easy to break. For a gun type outside the four named ones, the present code launches with whatever m_angle already holds. Returning zero there would look tidy but could change a shot that relies on the inherited value. Returning m_angle itself keeps that behaviour, and a short comment explains why.

Some things I leave alone. The header says the sound plays before the bullets spawn, so a homing shot with no enemies will still be heard; tying the sound to what actually flew is a separate question about feel. The break on an empty pool also stays, since there is little point in asking an exhausted pool again in the same volley. One thing still has to be checked: that nothing attached to FinishedShot counts calls in order to count bullets.

Tests should use a pool that can be told to run dry and a subclass whose target can be set to null. They should pin one FinishedShot for a full volley, for a pool that is empty at index 0, and for one that runs out halfway. With no targets, they should check that SpawnBullet and ShotBullet are never called, and that a mixed volley launches only the rockets that have a target. A fan of three at -12, 0 and 12, and a piercing row whose final positions are unchanged, would guard the parts that must not move.

@@ -3,7 +3,8 @@
  * speed. SetBullet sets these once, and they are not reread on each shot. A shot passes the
  * guards, sets m_shooting, maps the count to muzzles through the inherited SetUpPositionBullet and
  * plays the gun type's sound. It then spawns pooled bullets whose pattern follows idGunAdvance:
- * homing rockets, a random single spread, an angled fan or a staggered piercing row.
+ * homing rockets, a random single spread, an angled fan or a staggered piercing row. A rocket
+ * with no enemy to chase is not launched. The shot finishes once, after the last bullet.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,8 @@
 
     public override void ShotCoroutine()
     {
+        // m_shooting refuses a new shot while one is open, so SetUpBullet must always reach
+        // FinishedShot.
         if (m_bulletNum <= 0 || m_bulletSpeed <= 0f || m_shooting)
         {
             return;
@@ -39,6 +42,18 @@
     {
         for (int i = 0; i < m_bulletNum; i++)
         {
+            // A rocket needs an enemy to chase, so its target is settled before a bullet is taken
+            // from the pool. The other patterns fly without one.
+            Transform homingTarget = null;
+            if (ship.infoParameterShip.idGunAdvance == IndexGunSet.HOMING)
+            {
+                homingTarget = GetTargetHomingRocket();
+                if (homingTarget == null)
+                {
+                    continue;
+                }
+            }
+
             UbhBullet bullet = Singleton<ObjectPoolManager>.Instance.SpawnBullet((int) idWeapon);
             if (bullet == null)
             {
@@ -47,76 +62,24 @@
 
             bullet.gameObject.SetActive(true);
             bullet.transform.rotation = transform.rotation;
-            v3_Position = listPos[i].position;
+            m_angle = CalculateLaunchAngle(i);
+            v3_Position = CalculateLaunchPosition(i);
             bullet.transform.position = v3_Position;
 
             if (ship.infoParameterShip.idGunAdvance == IndexGunSet.HOMING)
             {
-                var homingTarget = GetTargetHomingRocket();
-
-                if (homingTarget == null)
-                {
-                    bullet.gameObject.SetActive(false);
-                }
-
-                // Integer Random.Range excludes the top value. Cases 0 and 1 (40%) launch between
-                // -80 and -41 degrees, cases 2 and 3 (40%) between 40 and 79, and case 4 (20%)
-                // between -40 and 39.
-                switch (Random.Range(0, 5))
-                {
-                    case 0:
-                    case 1:
-                    {
-                        m_angle = Random.Range(-80, -40);
-                        break;
-                    }
-                    case 2:
-                    case 3:
-                    {
-                        m_angle = Random.Range(40, 80);
-                        break;
-                    }
-                    case 4:
-                    {
-                        m_angle = Random.Range(-40, 40);
-                        break;
-                    }
-                }
-
                 ShotBullet(bullet, m_bulletSpeed, m_angle, true, homingTarget, 240f);
             }
-            else if (ship.infoParameterShip.idGunAdvance == IndexGunSet.ONE_BULLET)
-            {
-                // Float Random.Range returns a value between the bounds in either order, so each
-                // bullet leaves within 15 degrees of straight.
-                m_angle = Random.Range(15f, -15f);
+            else
+            {
                 ShotBullet(bullet, m_bulletSpeed, m_angle);
             }
-            else if (ship.infoParameterShip.idGunAdvance == IndexGunSet.AOE)
-            {
-                // Fans the bullets 12 degrees apart around the centre; for example, 3 bullets get
-                // -12, 0 and 12.
-                m_angle = CalculateAngle(i, DISTANCE_TWO_ANGLE);
-                ShotBullet(bullet, m_bulletSpeed, m_angle);
-            }
-            else if (ship.infoParameterShip.idGunAdvance == IndexGunSet.PIERCING)
-            {
-                m_angle = 0;
-                // Each piercing bullet takes the centre muzzle's x plus a 0.3-step offset and
-                // rises by its Y offset.
-                v3_Position.x = listPosShot[6].position.x + CalculatePositionPiercingX(i);
-                v3_Position.y += CalculatePositionPiercingY(i);
-                bullet.transform.position = v3_Position;
-                ShotBullet(bullet, m_bulletSpeed, m_angle);
-            }
-            else
-            {
-                ShotBullet(bullet, m_bulletSpeed, m_angle);
-            }
 
             bullet.damage = m_damage;
-            FinishedShot();
-        }
+        }
+
+        // Once per volley, also when the pool ran dry or no rocket found a target.
+        FinishedShot();
     }
 
     //SET UP ÂM THANH
@@ -148,6 +111,22 @@
         }
     }
 
+
+    //POSITION
+    private Vector3 CalculateLaunchPosition(int indexBullet)
+    {
+        Vector3 position = listPos[indexBullet].position;
+
+        if (ship.infoParameterShip.idGunAdvance == IndexGunSet.PIERCING)
+        {
+            // Each piercing bullet takes the centre muzzle's x plus a 0.3-step offset and
+            // rises by its Y offset.
+            position.x = listPosShot[6].position.x + CalculatePositionPiercingX(indexBullet);
+            position.y += CalculatePositionPiercingY(indexBullet);
+        }
+
+        return position;
+    }
 
     //POSITION
     private float CalculatePositionPiercingX(int indexBullet)
@@ -188,11 +167,55 @@
         return positionY;
     }
 
+    //ANGLE
+    private float CalculateLaunchAngle(int indexBullet)
+    {
+        if (ship.infoParameterShip.idGunAdvance == IndexGunSet.HOMING)
+        {
+            // Integer Random.Range excludes the top value. Cases 0 and 1 (40%) launch between
+            // -80 and -41 degrees, cases 2 and 3 (40%) between 40 and 79, and the remaining
+            // value 4 (20%) between -40 and 39.
+            switch (Random.Range(0, 5))
+            {
+                case 0:
+                case 1:
+                    return Random.Range(-80, -40);
+                case 2:
+                case 3:
+                    return Random.Range(40, 80);
+                default:
+                    return Random.Range(-40, 40);
+            }
+        }
+
+        if (ship.infoParameterShip.idGunAdvance == IndexGunSet.ONE_BULLET)
+        {
+            // Float Random.Range returns a value between the bounds in either order, so each
+            // bullet leaves within 15 degrees of straight.
+            return Random.Range(15f, -15f);
+        }
+
+        if (ship.infoParameterShip.idGunAdvance == IndexGunSet.AOE)
+        {
+            // Fans the bullets 12 degrees apart around the centre; for example, 3 bullets get
+            // -12, 0 and 12.
+            return CalculateAngle(indexBullet, DISTANCE_TWO_ANGLE);
+        }
+
+        if (ship.infoParameterShip.idGunAdvance == IndexGunSet.PIERCING)
+        {
+            return 0f;
+        }
+
+        // Any other gun type keeps the angle that is already set.
+        return m_angle;
+    }
+
     //HOMING
     public virtual Transform GetTargetHomingRocket()
     {
         // Virtual so a subclass can choose a different homing target; here the scene controller
-        // picks one.
+        // picks one. Null means there is nothing to chase, and that rocket is not launched.
         return ScenePlayController.instance.GetRandomEnemyWithBoss();
     }
 }
